The evaluation pickers filter on the class and type pairs held in configuration entries 6196, 6197, 9440 and 9441, but a code typed by hand can only be checked by plain existence. A caller can also check it against pairs it reads and converts itself. So a typed code can pass validation even though the list would never offer it. When one of those entries holds a non-number, the loaders fail with a bare format error that does not say which entry is wrong. Typed evaluation codes should be checked by the same rules the lists use, both alone and for a given evaluator. Bad configuration should produce a clear, named error.

Four loaders in this class read the configured evaluation pairs on their own: the parameterless CargarListaEvaluacion, its codEvaluador overload, CargarListaEvaluacionTemporalesProvisionales and the codEvaluador overload of CargarListaEvaluacionEmpleado. Each one passes the string from _motor.LeerConfiguracion straight into Convert.ToDecimal. It then assembles the class and type comparison by hand: sometimes one pair without parentheses, sometimes two pairs joined with OR inside an outer pair of parentheses. The same four entry numbers and fallbacks ("1", "8", "1", "36") are repeated across those methods.

The validation side has nothing that matches. ValidarEvaluacion either applies no filter or takes explicit class and type codes. ValidarEvaluacionProvisionales takes two explicit pairs. A screen that lets the user type an evaluation code instead of choosing it from CargarListaEvaluacion has two options. It can accept anything that exists in EVALUACION_TED. Or it can read and convert the four entries itself, without the estado <> 'H' rule the list applies. Neither gives the same answer as the list. The codEvaluador variant also requires an EvaluacionEmpleado3_TED row for that evaluator, and no validator checks that at all.

The configuration failure is the second half of the same gap. CargarListaAtributoGrupo already shows how this class treats a badly configured code: it runs Validar.EsNumero on the value and throws an ApplicationException with a readable message. The evaluation loaders let Convert.ToDecimal raise a format error that says nothing about which entry is wrong. Any validator built on the same pairs would inherit that weakness.

I want one private place that reads and checks the pairs, and every loader that uses them should go through it. The new validators can then use it too, and list and validation cannot drift apart. The first helper takes the value already read, the entry number and a description. It runs Validar.EsNumero and throws an ApplicationException reading "No se ha configurado adecuadamente" followed by the description and the entry number, or returns Convert.ToDecimal of the value. I keep the LeerConfiguracion calls at the call sites with literal entry numbers, exactly as they are written today. That way I make no assumption about the parameter type LeerConfiguracion declares for the entry number; the helper only needs it for the message.

The second helper builds the condition. It takes two flags, one for the first pair (6196 and 6197, fallbacks 1 and 8) and one for the second (9440 and 9441, fallbacks 1 and 36). Each pair comes out in parentheses. When both are requested, they are joined with OR inside an outer pair of parentheses. With both flags set, the text is identical to what CargarListaEvaluacion and CargarListaEvaluacionEmpleado build today: "((codevaluacionclase = 1 AND codevaluaciontipo = 8) OR (codevaluacionclase = 1 AND codevaluaciontipo = 36))" under the fallbacks. With a single flag the loaders that use one pair now get an extra pair of parentheses around it. That is equivalent SQL, and it makes the result safe to join with AND in every case. The entries are read in the same order as before: 6196, 6197, 9440, 9441.

I considered a single helper that reads the entry and converts it in one step. I also considered leaving the loaders alone and only adding validators with their own reads. The first needs the entry number as a typed argument to LeerConfiguracion, which I would rather not depend on. The second repeats the duplication that causes the problem in the first place. Splitting the work into conversion and condition building avoids both.

The loaders keep their remaining clauses unchanged. CargarListaEvaluacion still appends " AND estado <> 'H'". The codEvaluador overloads still add their estado rule and the EXISTS against EvaluacionEmpleado3_TED with codevaluacionestado <> 9. CargarListaEvaluacionTemporalesProvisionales still adds estado = 'A' and its esEvaluador branch. Only the leading class and type part now comes from the helper. The doc comment on CargarListaEvaluacion says a non-numeric value makes Convert.ToDecimal throw, which will no longer be true, so I rewrite that sentence to describe the ApplicationException. The other loaders' comments speak only of which pairs they use, and that stays accurate.

The validators get one new name with two overloads, sitting next to ValidarEvaluacionProvisionales. The first takes only the code and validarExistencia. It accepts exactly what CargarListaEvaluacion() lists: both pairs plus estado <> 'H'. It uses the derived naming through ValidarDescripcion("Evaluacion", "ED", ...) with a numeric code, so its messages read EVALUACION like the other evaluation validators. The second also takes a decimal codEvaluador and mirrors CargarListaEvaluacionEmpleado(codEvaluador): both pairs, estado other than 'H', and the EXISTS on an EvaluacionEmpleado3_TED row whose codevaluacionestado is not 9 and whose codevaluador matches. The correlated EXISTS refers to e.codevaluacion, so this overload uses the explicit form with table "Evaluacion_TED e" and columns "e.codevaluacion" and "e.evaluacion". That is the same approach ValidarCargoEmpresaXManual takes with its ce alias. I qualify the outer estado as e.estado to be unambiguous. I pass "evaluacion" as the field name so the messages still say EVALUACION.

Overload resolution needs a check. A call with a string and a bool goes only to the first overload, because a bool does not convert to decimal. A call with a string and an integer literal picks the evaluator overload through the implicit conversion to decimal. Existing names are untouched. ValidarEvaluacion, ValidarEvaluacionProvisionales and every loader keep their signatures. The callers that use ValidarEvaluacion, ValidarEvaluacionEstado and the other validators compile and behave as before.

One ordering detail is worth stating. In the new validators the condition is built before ValidarDescripcion runs. A broken configuration entry is therefore reported before the numeric check on the typed code, even when that code is also bad. I think that is right, because a misconfigured system is the more fundamental fault. In the loaders the order is unchanged: configuration is read, then CargarDatos runs the query. The behaviour that does change for callers is the exception type when an entry is invalid: an ApplicationException with a message replaces the format error. If Validar.EsNumero accepts some text that Convert.ToDecimal still rejects, the old error would surface, but that is probably rare and is no worse than today.

Here is an example of a bad entry. Suppose entry 6197 holds "ocho". Today CargarListaEvaluacion() calls Convert.ToDecimal("ocho") and fails with a format error that names neither the entry nor its purpose. With the change, the numeric check rejects "ocho" and the call throws an ApplicationException reading "No se ha configurado adecuadamente el tipo de evaluación (configuración 6197)". The new validators fail the same way before touching the database.

Here is an example of a validated code, with all four entries at their fallbacks and the code "12". Today the closest option, ValidarEvaluacion("12"), runs "SELECT EVALUACION FROM EVALUACION_TED WHERE CODEVALUACION = 12" and accepts evaluation 12 even if it is class 2, type 5 or in estado 'H'. The new single-argument validator appends " AND ((codevaluacionclase = 1 AND codevaluaciontipo = 8) OR (codevaluacionclase = 1 AND codevaluaciontipo = 36)) AND estado <> 'H'". Evaluation 12 then passes only if the list would also offer it. Otherwise it raises "No se encuentra un registro con valor 12 para el campo EVALUACION", or returns an empty description when validarExistencia is false.

Tests should pin down several things. The condition text for both pairs must equal today's string exactly. The single-pair loaders must produce the parenthesised pair followed by their existing clauses. A non-numeric value in each of the four entries must raise the ApplicationException naming that entry, from a loader and from both validators. The evaluator overload must reject an evaluation whose only EvaluacionEmpleado3_TED rows have codevaluacionestado 9 or a different codevaluador. A non-numeric typed code with valid configuration must still give the "Se esperaba un valor númerico" message.

@@ -96,6 +96,44 @@
         }
 
         /// <summary>
+        /// Turns a configuration entry into a decimal. A value that fails the numeric check raises
+        /// an ApplicationException naming the entry, instead of letting Convert.ToDecimal fail
+        /// with a bare format error.
+        /// </summary>
+        private decimal ConvertirConfiguracion(string valor, int codigo, string descripcion)
+        {
+            if (!Validar.EsNumero(valor))
+                throw new ApplicationException($"No se ha configurado adecuadamente {descripcion} (configuración {codigo})");
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Builds the class and type filter for the configured evaluations: the first pair comes
+        /// from entries 6196 and 6197 (fallbacks 1 and 8), the second from 9440 and 9441
+        /// (fallbacks 1 and 36). Each pair is wrapped in parentheses and, when both are asked for,
+        /// they are joined with OR inside an outer pair, so the result can be joined with AND.
+        /// The columns are unqualified, so the evaluation table must be the only one exposing them.
+        /// </summary>
+        private string CondicionEvaluacionConfigurada(bool incluirPrimerPar, bool incluirSegundoPar)
+        {
+            var condicion = String.Empty;
+            if (incluirPrimerPar)
+            {
+                var codEvaluacionClase = ConvertirConfiguracion(_motor.LeerConfiguracion(6196, "1"), 6196, "la clase de evaluación");
+                var codEvaluacionTipo = ConvertirConfiguracion(_motor.LeerConfiguracion(6197, "8"), 6197, "el tipo de evaluación");
+                condicion = $"(codevaluacionclase = {codEvaluacionClase} AND codevaluaciontipo = {codEvaluacionTipo})";
+            }
+            if (incluirSegundoPar)
+            {
+                var codEvaluacionClase2 = ConvertirConfiguracion(_motor.LeerConfiguracion(9440, "1"), 9440, "la clase de evaluación de provisionales");
+                var codEvaluacionTipo2 = ConvertirConfiguracion(_motor.LeerConfiguracion(9441, "36"), 9441, "el tipo de evaluación de provisionales");
+                var condicion2 = $"(codevaluacionclase = {codEvaluacionClase2} AND codevaluaciontipo = {codEvaluacionTipo2})";
+                condicion = String.IsNullOrEmpty(condicion) ? condicion2 : $"({condicion} OR {condicion2})";
+            }
+            return condicion;
+        }
+
+        /// <summary>
         /// Accepts a company position only if some AtributoCargoEmpresa_TEO row links it to the
         /// given manual. The correlated EXISTS relies on the alias ce given in the table argument,
         /// and both codes are quoted as text.
@@ -206,6 +244,32 @@
         }
 
         /// <summary>
+        /// Accepts exactly the evaluations that CargarListaEvaluacion() lists: either configured
+        /// class and type pair, with estado other than 'H'. A misconfigured entry raises an
+        /// ApplicationException before the code is checked or any query runs.
+        /// </summary>
+        public string ValidarEvaluacionConfigurada(string codEvaluacion, bool validarExistencia = true)
+        {
+            var condicionAdicional = CondicionEvaluacionConfigurada(true, true) + " AND estado <> 'H'";
+            return ValidarDescripcion("Evaluacion", "ED", codEvaluacion, "", true, validarExistencia, condicionAdicional);
+        }
+
+        /// <summary>
+        /// Accepts exactly the evaluations that CargarListaEvaluacionEmpleado(codEvaluador) lists:
+        /// either configured pair, estado other than 'H', and some EvaluacionEmpleado3_TED row with
+        /// codevaluacionestado other than 9 that codEvaluador evaluates. The correlated EXISTS
+        /// relies on the alias e given in the table argument.
+        /// </summary>
+        public string ValidarEvaluacionConfigurada(string codEvaluacion, decimal codEvaluador, bool validarExistencia = true)
+        {
+            var condicionAdicional = CondicionEvaluacionConfigurada(true, true)
+                + " AND e.estado <> 'H'"
+                + " AND EXISTS( SELECT 1 FROM EvaluacionEmpleado3_TED ee WHERE ee.codevaluacion = e.codevaluacion AND ee.codevaluacionestado <> 9"
+                + $" AND ee.codevaluador = {codEvaluador})";
+            return ValidarDescripcion("Evaluacion_TED e", "e.codevaluacion", "e.evaluacion", codEvaluacion, "evaluacion", true, validarExistencia, condicionAdicional);
+        }
+
+        /// <summary>
         /// Filters only on class, so an evaluation of any type within that class is accepted.
         /// </summary>
         public string ValidarEvaluacion(string codEvaluacion, decimal codEvaluacionClase, bool validarExistencia = true)
@@ -442,19 +506,13 @@
         /// <summary>
         /// Lists evaluations matching either of two class and type pairs read from configuration
         /// entries 6196, 6197, 9440 and 9441, excluding estado 'H'. With the fallbacks the pairs
-        /// are (1, 8) and (1, 36). A configured value that is not a number makes Convert.ToDecimal
-        /// throw before any query runs.
+        /// are (1, 8) and (1, 36). A configured value that is not a number raises an
+        /// ApplicationException naming the entry before any query runs.
         /// </summary>
         public LsSel CargarListaEvaluacion(bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
             var ls = new ListasED(_motor, "Evaluacion_TED", "codevaluacion", "evaluacion");
-            decimal codEvaluacionClase = Convert.ToDecimal(_motor.LeerConfiguracion(6196, "1"));
-            decimal codEvaluacionTipo = Convert.ToDecimal(_motor.LeerConfiguracion(6197, "8"));
-            decimal codEvaluacionClase2 = Convert.ToDecimal(_motor.LeerConfiguracion(9440, "1"));
-            decimal codEvaluacionTipo2 = Convert.ToDecimal(_motor.LeerConfiguracion(9441, "36"));
-            ls.Condicion = $"((codevaluacionclase = {codEvaluacionClase} AND codevaluaciontipo = {codEvaluacionTipo})"
-                    + $" OR (codevaluacionclase = {codEvaluacionClase2} AND codevaluaciontipo = {codEvaluacionTipo2}))"
-                    + " AND estado <> 'H'";
+            ls.Condicion = CondicionEvaluacionConfigurada(true, true) + " AND estado <> 'H'";
             ls.AgregarItemTodo = agregarItemTodo;
             ls.AgregarSeleccionar = agregarItemSeleccionar;
             ls.AgregarItemNinguno = agregarItemNinguno;
@@ -471,10 +529,7 @@
         public LsSel CargarListaEvaluacion(decimal codEvaluador, bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
             var ls = new ListasED(_motor, "Evaluacion_TED e", "e.codevaluacion", "e.evaluacion");
-            decimal codEvaluacionClase = Convert.ToDecimal(_motor.LeerConfiguracion(6196, "1"));
-            decimal codEvaluacionTipo = Convert.ToDecimal(_motor.LeerConfiguracion(6197, "8"));
-
-            ls.Condicion = $"codevaluacionclase = {codEvaluacionClase} AND codevaluaciontipo = {codEvaluacionTipo}"
+            ls.Condicion = CondicionEvaluacionConfigurada(true, false)
                 + " AND estado <> 'H'"
                 + $" AND EXISTS( SELECT 1 FROM EvaluacionEmpleado3_TED ee WHERE ee.codevaluacion = e.codevaluacion AND ee.codevaluacionestado <> 9"
                 + $" AND ee.codevaluador = {codEvaluador})";
@@ -495,12 +550,9 @@
         {
             var ls = new ListasED(_motor, "Evaluacion_TED e", "e.codevaluacion", "e.evaluacion");
             // Provisionales y temporales
-            decimal codEvaluacionClase2 = Convert.ToDecimal(_motor.LeerConfiguracion(9440, "1"));
-            decimal codEvaluacionTipo2 = Convert.ToDecimal(_motor.LeerConfiguracion(9441, "36"));
-
             // The esEvaluador flag picks the column compared inside EXISTS, codevaluador when true
             // and codempleado when false; each branch also closes the EXISTS parenthesis.
-            ls.Condicion = $"codevaluacionclase = {codEvaluacionClase2} AND codevaluaciontipo = {codEvaluacionTipo2}"
+            ls.Condicion = CondicionEvaluacionConfigurada(false, true)
                 + $" AND estado = 'A'"
                 + $" AND EXISTS( SELECT 1 FROM EvaluacionEmpleado3_TED ee WHERE ee.codevaluacion = e.codevaluacion AND ee.codevaluacionestado <> 9 AND "
                     + (esEvaluador ? $"ee.codevaluador = {codEmpleado})" : $"ee.codempleado = {codEmpleado})");
@@ -587,13 +639,7 @@
             bool agregarItemNinguno = false)
         {
             var ls = new ListasED(_motor, "Evaluacion_TED e", "e.codevaluacion", "e.evaluacion");
-            decimal codEvaluacionClase = Convert.ToDecimal(_motor.LeerConfiguracion(6196, "1"));
-            decimal codEvaluacionTipo = Convert.ToDecimal(_motor.LeerConfiguracion(6197, "8"));
-            decimal codEvaluacionClase2 = Convert.ToDecimal(_motor.LeerConfiguracion(9440, "1"));
-            decimal codEvaluacionTipo2 = Convert.ToDecimal(_motor.LeerConfiguracion(9441, "36"));
-
-            ls.Condicion = $"((codevaluacionclase = {codEvaluacionClase} AND codevaluaciontipo = {codEvaluacionTipo})"
-                + $" OR (codevaluacionclase = {codEvaluacionClase2} AND codevaluaciontipo = {codEvaluacionTipo2}))"
+            ls.Condicion = CondicionEvaluacionConfigurada(true, true)
                 + " AND estado <> 'H'"
                 + $" AND EXISTS( SELECT 1 FROM EvaluacionEmpleado3_TED ee WHERE ee.codevaluacion = e.codevaluacion AND ee.codevaluacionestado <> 9"
                 + $" AND ee.codevaluador = {codEvaluador})";
